A palette item's studio color goes stale when its color code changes. The first color looked up is kept for good. After a later change of ColorCode, StudioColor still returns the color of the old code, even though the item already hashes and compares under the new code. The color shown or passed on for the item then disagrees with its code. The fix: reading StudioColor after a color change must give the color for the current code. Re-setting the same code must not force a new lookup, and code 16 must still give no studio color.

BucketItem derives several values from its own fields and keeps them around. The Description setter clears the lowercase form, the digit count map and the size list, so each is rebuilt from the new text. The ModelFileName, ColorCode and IsGroupRepresentative setters each call updateHashCode, so the cached hash always matches the three fields Equals compares. The one derived value left out of this is the studio color. StudioColor fills m_StudoiColor on first read from ColorLibrary.Instance.GetStudioColorForLDrawCode(colorCode). Its own comment says the first non-null result is kept and returned on later reads. Nothing ever clears it.

The ColorCode setter only assigns colorCode and calls updateHashCode. It does not touch m_StudoiColor. So once StudioColor has been read, the item is tied to the color of whatever code it had then. Take an item with ColorCode 4. A read of StudioColor gets the library color for 4 and stores it. Later the code is set to 1. The hash is rebuilt from "..._1_False", Equals now compares against code 1, and IsUsingCurrentColor is still false. But StudioColor returns the cached color for 4, because the null check in the getter sees a filled field and skips the lookup. The item now has two answers to "what color is this".

The 16 case makes this harder to spot. Say the item above goes from 4 to 16. StudioColor returns null because of the early return, which looks right. Set it back to some other code, say 2, and the getter skips the early return, finds the old color for 4 still in the field, and returns that. So a passage through the "use current color" state does not reset anything either.

ColorCode is a public setter, and items are built in several ways. MenuHandler and RecentWidget set it in object initializers, before anything reads StudioColor, so those are safe. The copy constructor creates a new object whose cache is empty. A plain mutation of an existing item after its color has been displayed is the path that breaks. The class has no guard against that, and it should not depend on callers knowing the order.

The fix belongs in the ColorCode setter. That is where the other caches of this class are invalidated: the Description setter nulls its caches in the same way, and the hash setters refresh the hash in place. Clearing m_StudoiColor there keeps the lazy lookup in StudioColor unchanged. The next read sees null and resolves the current code through the library, just as a fresh item would. No extra field is needed, and the getter's logic stays as it is.

One alternative is to store the code the color was resolved for beside m_StudoiColor and compare it in the getter on each read. That also works, and it would hold up even if colorCode were written somewhere other than the setter. In this class the only writes to colorCode are its initializer and the setter; the copy constructor also goes through ColorCode. A second field would duplicate state that the setter can keep correct by itself, and it would break the pattern the rest of the class follows. Another option is to drop the cache entirely and look the color up on every read. That changes the cost of a property that is probably read often while drawing palette entries, and it changes behavior beyond the bug. So I keep the cache and only make it follow the code.

I clear the cache only when the new value differs from the current colorCode. Setting the same code again leaves an already resolved color in place and avoids a needless library lookup. This matches how IsExpanding treats a repeated value as no change. The hash is still recomputed on every set as before. That is harmless because it depends only on the three fields, and I leave it alone because it is not part of this problem.

The comparison has to happen before colorCode is overwritten, so the reset goes above the assignment. After the assignment the old value is gone and the check would always see equal values.

Here are the examples under the new setter. ColorCode 4, StudioColor read: the library color for 4 is stored. ColorCode set to 1: 1 differs from 4, so m_StudoiColor becomes null, then colorCode becomes 1 and the hash is refreshed. The next StudioColor read finds null, looks up 1 and returns that color. For the detour through 16: setting 16 clears the cache, and StudioColor returns null through the early return without any lookup. Setting 2 afterwards finds an empty cache, so the read resolves 2 and never returns the old color for 4.

If the library returns null for a code, the getter stores null and tries again on the next read, which is what it does today. Nothing in this fix changes that. A later code change clears a field that is already null, which is fine.

Equality, hashing, the number caches and the description handling stay as they are. Only which StudioColor instance a read returns changes, and only for items whose code changed after a read. Callers that set the color before first use see exactly what they see now. IsUsingCurrentColor reads ColorCode directly and is untouched.

Some comments become wrong and need updating. The file header says the studio color is looked up lazily from the color code. I extend that to say it is looked up again after the code changes. The getter comment says the first non-null result is returned on later reads; it now needs "until ColorCode changes". I also add a summary on m_StudoiColor, in the style of the one on descriptionLowerCase. It says null means not yet resolved and that the ColorCode setter resets the field, so the next reader knows where the invalidation lives.

A test should build an item with a non-16 code, read StudioColor, change ColorCode to another non-16 code, and check that the returned color's LDrawColorCode equals the new code. A second case sets the same code twice and checks that the same instance comes back. A third goes from a concrete code to 16, checks that StudioColor is null, then goes to a different concrete code and checks that the color matches that code and not the first one. A last check should confirm GetHashCode and Equals are unaffected: two items with equal file name, code and group flag still compare equal whether or not StudioColor has been read on either.

@@ -3,7 +3,8 @@
  * equality and a cached hash, and every setter of those three fields refreshes the hash. Assigning
  * the description parses it into counts of each digit run and a list of size numbers, which
  * isValidForNumberCount and callers use to match number queries. Expansion changes are reported
- * through a callback. The studio color is looked up lazily from the color code.
+ * through a callback. The studio color is looked up lazily from the color code, and looked up again
+ * after the color code changes.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
     private string descriptionLowerCase;
     private int hashCode = 0;
     private bool m_IsExpanding = false;
+    /// <summary>
+    /// Studio color resolved for the current colorCode, filled lazily by StudioColor. Null means not
+    /// yet resolved, and the ColorCode setter resets it whenever the code changes.
+    /// </summary>
     private StudioColor m_StudoiColor;
 
     private string modelFileName = "";
@@ -199,6 +204,10 @@
         get => colorCode;
         set
         {
+            // A color resolved for the previous code no longer applies, so drop it and let
+            // StudioColor look up the new code on its next read. Setting the same code again keeps
+            // the resolved color.
+            if (colorCode != value) m_StudoiColor = null;
             colorCode = value;
             updateHashCode();
         }
@@ -211,7 +220,8 @@
             // Color 16 has no fixed studio color, so this returns null instead of doing a library
             // lookup.
             if (colorCode == 16) return null;
-            // The first non-null lookup result is kept and returned on later reads.
+            // The first non-null lookup result is kept and returned on later reads until ColorCode
+            // changes, which clears it.
             if (m_StudoiColor == null) m_StudoiColor = ColorLibrary.Instance.GetStudioColorForLDrawCode(colorCode);
             return m_StudoiColor;
         }
